When the text block of a caloric test cannot be built because one of its JSON fields fails to serialize, the exception says nothing about which field was being written. Nine fields go through the same step, so the person reading the error has to guess between channels, times, selection marks and routine data. The failure should name the field by the label it has in the text block and keep the original error available. Code that catches serialization or invalid-operation failures today must keep working, and the text of a successful block must stay exactly as it is.

ToString builds the caloric block one field at a time. For each of nine fields it appends a label such as "$Times_", puts the output of JsonConvert.SerializeObject into the shared jsonString variable, and appends that as the rest of the line. None of these steps has any error handling, so whatever the serializer throws leaves the method exactly as it was raised.

That is acceptable for the control flow but poor for diagnosis. The serializer knows the value it was handed, not the label this method had just appended to the builder. The label is the one piece of information that would tell a reader where to look, and it is lost together with the local builder when the exception leaves the method. The nine calls are nearly identical, and they all sit in one method, so even a stack trace helps only if line numbers are available.

The failure I consider most realistic is a list that changes while it is being written. PosicaoInicioNistagmo, PosicaoFimNistagmo, Rotina and TempoRotina are ordinary mutable lists, and the channels and Times are probably sample lists that grow during an exam. If another thread adds to one of them during serialization, the list enumerator throws InvalidOperationException, and Newtonsoft.Json lets that through. The second family is the library's own JsonException, raised when it cannot write a value.

Take Times being appended to at the wrong moment. At present the caller gets an InvalidOperationException whose English text is "Collection was modified; enumeration operation may not execute." That sentence fits all nine fields equally well. With the new code the same situation gives an InvalidOperationException reading: Falha ao gravar o campo "Times" da prova Calórica: Collection was modified; enumeration operation may not execute. The first exception is attached as InnerException, so its stack trace survives.

The successful path has to come out character for character the same, because whatever reads this format depends on the labels and on their order. With PosicaoInicioNistagmo holding 120 and 480, the present lines produce $Inicio seleção_[120,480], and the new helper joins the dollar sign, the label "Inicio seleção", the underscore and the same JSON into the same line. With TempoRotina left null, both versions give $Duração_null, since SerializeObject turns a null reference into the literal null in either case.

I want the label and the value to travel together, so a small private method, AppendCampo, takes the builder, the label and the value and does the whole line. The obvious alternative is to leave the repeated blocks and wrap each one in its own try, but that means nine copies of the same handlers. Another is to replace only the SerializeObject calls and pass the label as an extra argument, which would put each label in the code twice and allow the message and the written line to drift apart. Using one argument for both makes the message correct by construction.

A single try around the whole method is also possible, with a variable remembering the current label. I prefer not to do that: the variable would have to be updated before every field, and forgetting it once would make the message name the wrong field, which is worse than naming none.

The exception types matter as much as the text. Wrapping everything in a new exception class would stop existing handlers from matching. So a JsonException is rethrown as JsonSerializationException, which derives from JsonException, and an InvalidOperationException is rethrown as InvalidOperationException. A handler for either of those two base types still catches what it catches today. The narrow difference is that a more specific subclass now arrives as the inner exception, and that ex.Message starts with the new Portuguese sentence. Anything that compares the message text would notice, though I think that is unlikely.

I leave all other exception types alone. Running out of memory on a long recording, for example, is not about one field in any useful sense, and catching Exception in general would hide such conditions behind a misleading sentence. I also do not swallow the failure and write an empty or null value instead. A block with a silently missing channel would look valid and would probably be stored or read later as if the exam had no data there.

The message is in Portuguese because the labels are, and it quotes the label exactly as it appears in the block, accents and spaces included, so it can be searched for in the text. It also mentions the caloric test. The original message goes at the end, since some callers may display only ex.Message and never look at the inner exception.

The three plain-string lines after Duração need nothing. They are concatenated without the serializer, so there is no serialization step to fail, and they keep their place after the JSON fields. Callers that fill the lists from the database or read them by index for the report are untouched too, because no property changes. The comments at the top and above ToString should say that a failed field is named, because that becomes part of what the method promises.

A test should first pin the full block for an instance with short lists and one null list, comparing every line and the order. The failure path is harder to reach in a repeatable way through List properties, as it needs a change in the middle of an enumeration. A test can call the private helper by reflection with an enumerable that throws InvalidOperationException after its first element, unwrap the reflection wrapper, and check the type, the quoted label in the message and the inner exception. A second case with a value that makes the library throw a JsonException, such as an object that refers to itself, covers the other handler.

@@ -3,7 +3,7 @@
  * ToString writes a "#Calórica" header, then one line per field: a "$label_" prefix followed by
  * that field's JSON from Newtonsoft.Json. The lines come in a fixed order, and anything that reads
  * this format must follow the same order. The last three lines carry plain strings rather than
- * JSON.
+ * JSON. When a JSON field cannot be serialized, the exception message names it by its label.
  */
 namespace TelreVex.DAO
 {
@@ -34,76 +34,23 @@
 
         /// <summary>
         /// A null list serializes as the JSON literal null, so an unset field still produces its
-        /// labelled line, for example "$Rotina_null".
+        /// labelled line, for example "$Rotina_null". A field that fails to serialize stops the
+        /// method with an exception that names the field; no partial text is returned.
         /// </summary>
         public override string ToString()
         {
             string temp = string.Empty;
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             builder.AppendLine("#Calórica");
-            builder.Append("$Canal 1_");
-            string jsonString;
-            {
-                jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(Canal1);
-            }
-
-            builder.AppendLine(jsonString);
-
-            builder.Append("$Canal 2_");
-            {
-                jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(Canal2);
-            }
-
-            builder.AppendLine(jsonString);
-
-            builder.Append("$Canal 3_");
-            {
-                jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(Canal3);
-            }
-
-            builder.AppendLine(jsonString);
-
-            builder.Append("$Referência_");
-            {
-                jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(CanalReferencia);
-            }
-
-            builder.AppendLine(jsonString);
-
-            builder.Append("$Times_");
-            {
-                jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(Times);
-            }
-
-            builder.AppendLine(jsonString);
-
-            builder.Append("$Inicio seleção_");
-            {
-                jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(PosicaoInicioNistagmo);
-            }
-
-            builder.AppendLine(jsonString);
-
-            builder.Append("$Fim seleção_");
-            {
-                jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(PosicaoFimNistagmo);
-            }
-
-            builder.AppendLine(jsonString);
-
-            builder.Append("$Rotina_");
-            {
-                jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(Rotina);
-            }
-
-            builder.AppendLine(jsonString);
-
-            builder.Append("$Duração_");
-            {
-                jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(TempoRotina);
-            }
-
-            builder.AppendLine(jsonString);
+            AppendCampo(builder, "Canal 1", Canal1);
+            AppendCampo(builder, "Canal 2", Canal2);
+            AppendCampo(builder, "Canal 3", Canal3);
+            AppendCampo(builder, "Referência", CanalReferencia);
+            AppendCampo(builder, "Times", Times);
+            AppendCampo(builder, "Inicio seleção", PosicaoInicioNistagmo);
+            AppendCampo(builder, "Fim seleção", PosicaoFimNistagmo);
+            AppendCampo(builder, "Rotina", Rotina);
+            AppendCampo(builder, "Duração", TempoRotina);
 
             // These three values are concatenated as raw text, not JSON, so a null value leaves
             // only the label, for example "$Sugestão_".
@@ -116,5 +63,27 @@
             temp = builder.ToString();
             return temp;
         }
+
+        /// <summary>
+        /// Writes one "$label_" line with the value as JSON. Failures keep their base exception
+        /// type, so existing handlers still match, and carry the original as InnerException.
+        /// </summary>
+        private static void AppendCampo(StringBuilder builder, string rotulo, object valor)
+        {
+            string falha = "Falha ao gravar o campo \"" + rotulo + "\" da prova Calórica: ";
+            try
+            {
+                builder.AppendLine("$" + rotulo + "_" + Newtonsoft.Json.JsonConvert.SerializeObject(valor));
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException(falha + ex.Message, ex);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                // Raised, for example, when a list changes while it is being written.
+                throw new System.InvalidOperationException(falha + ex.Message, ex);
+            }
+        }
     }
 }
